The profile panel's loading view spins forever if a profile never arrives, for example when the fetch fails or the request is dropped. Nothing tells the player that loading has stalled, and the popup has no way to find out that it should offer something else. I'd like the loading view to give up after a configurable number of seconds. It should stop the spinner, show a message that scene authors can assign, and report that it timed out. Scenes that assign no message should keep today's endless spinner. Showing a profile or starting a new load clears the timed-out state.

Right now the loading state has no end. `ShowLoading` only turns the loading panel on and the profile panel off. `Update` then rotates `imageSpinner` by -360 degrees times `Time.deltaTime` for as long as `panelLoading` is active. Only a later `ShowProfile` call ends it. The popup code calls `ShowLoading` and then `ShowProfile` with whatever comes back. If that second call never happens, the player sees a spinner that never stops and gets no hint that something went wrong.

I want a timeout that belongs to the panel itself and not to every caller. The panel already knows when the loading view is visible, and `Update` already runs every frame while it is. That makes it the natural place to measure how long loading has lasted. A caller-side timer would have to be written again in every place that uses the panel, and each copy would have to know how to hide the spinner.

The message should be optional. I handle it the same way the file already handles `labelTouchToShare`: a `Text` field that may be unassigned, with every use null-checked. When the label is null, the panel never times out and keeps spinning exactly as it does today. Without this, a scene with no message would end up showing an empty panel, which is worse than a spinner. Putting both the timeout and its absence behind one optional label keeps every existing scene unchanged. A public float with a default of 15 seconds sets the limit, and a value of zero or less turns the timeout off. A read-only property reports whether the panel gave up, so the popup can offer a retry or close itself without reading the label's state.

For timing I use `Time.time` rather than unscaled time, so the timeout matches the spinner. The spinner uses `Time.deltaTime`, so under a paused time scale both the rotation and the countdown stop together. The start time is stored as -1 to mean "not started". `ShowLoading` sets it to the current time. `Update` also fills it in the first time it sees the loading panel active with no start recorded. This covers a scene whose loading panel starts out active and never gets a `ShowLoading` call. Without that, an unset start of zero would look like loading had begun when the game did and could time out at once. If the loading panel is inactive and the panel has not timed out, `Update` resets the start. This stops a panel that something else hides and shows again from carrying an old start time.

The reset logic goes into one private helper, shared by `ShowLoading` and `ShowProfile`. It clears the start time and the timed-out flag, turns the spinner back on, and hides the message. `ShowProfile` calls it so a profile that arrives late after a timeout leaves no stale message behind, even if the label sits outside the loading panel. Turning the spinner on inside `ShowProfile` is harmless because the loading panel is switched off a few lines later. Once a timeout has happened, `Update` returns early while the loading panel is still up. This keeps the spinner hidden and stops the check from firing again.

Here is an example with the default of 15 seconds and a label assigned. `ShowLoading` runs at `Time.time` 3.0. At 17.9 the elapsed time is 14.9, so the spinner keeps turning. At 18.0 the elapsed time is exactly 15, the `>=` check passes, and the spinner hides while the message appears. Under the current code, the spinner at 18.0, or at 600, is still turning. With no label assigned, the new code behaves exactly as the current code does at both times.

The existing popup flow calls `ShowLoading` and then `ShowProfile`, so its checks are unaffected. Afterwards the profile panel is active, the loading panel is inactive, and the labels are filled as before. Nothing about sharing, coins or statistics changes.

A test should pin down several things. It should show that with a label and a short timeout, letting time pass beyond the limit hides the spinner, shows the label, and makes the timed-out property true. Calling `ShowLoading` again should clear all three. Calling `ShowProfile` after a timeout should hide the message and clear the flag. With no label assigned, the flag should stay false no matter how long loading lasts.

@@ -35,11 +35,30 @@
     /// the share button is used.
     /// </summary>
     public PlayerAccountProfile currentProfile;
+    /// <summary>
+    /// Optional message shown when no profile has arrived within loadingTimeoutSeconds. When it is
+    /// not assigned the loading panel never times out and the spinner keeps turning.
+    /// </summary>
+    public Text labelLoadingTimedOut;
+    /// <summary>
+    /// Seconds the loading panel may stay visible before giving up. Zero or less disables it.
+    /// </summary>
+    public float loadingTimeoutSeconds = 15f;
+    /// <summary>
+    /// True once the loading panel has given up waiting. Cleared by ShowLoading and ShowProfile.
+    /// </summary>
+    public bool LoadingTimedOut
+    {
+        get { return loadingTimedOut; }
+    }
+    private float loadingStartedAt = -1f;
+    private bool loadingTimedOut;
 	
 	
 	public void ShowProfile(PlayerAccountProfile profile)
 	{
         currentProfile = profile;
+        ResetLoadingTimeout();
         
 		panelLoading.gameObject.SetActive(false);
 		panelProfile.gameObject.SetActive(true);
@@ -124,16 +143,48 @@
 	
 	public void ShowLoading()
 	{
+		ResetLoadingTimeout();
+		loadingStartedAt = Time.time;
 		panelLoading.gameObject.SetActive(true);
 		panelProfile.gameObject.SetActive(false);
 	}
 	
+	private void ResetLoadingTimeout()
+	{
+		loadingStartedAt = -1f;
+		loadingTimedOut = false;
+		imageSpinner.gameObject.SetActive(true);
+		if (labelLoadingTimedOut != null)
+		{
+			labelLoadingTimedOut.gameObject.SetActive(false);
+		}
+	}
+	
 	public void Update()
 	{
-		// While the loading panel is active, the spinner turns -360 degrees per second around Z.
+		// While the loading panel is active, the spinner turns -360 degrees per second around Z
+		// until the optional timeout hides it and shows labelLoadingTimedOut instead.
 		if (panelLoading.gameObject.active)
 		{
+			if (loadingTimedOut)
+			{
+				return;
+			}
+			if (loadingStartedAt < 0f)
+			{
+				loadingStartedAt = Time.time;
+			}
 			imageSpinner.transform.Rotate(new Vector3(0f, 0f, -360f * Time.deltaTime));
+			if (labelLoadingTimedOut != null && loadingTimeoutSeconds > 0f && Time.time - loadingStartedAt >= loadingTimeoutSeconds)
+			{
+				loadingTimedOut = true;
+				imageSpinner.gameObject.SetActive(false);
+				labelLoadingTimedOut.gameObject.SetActive(true);
+			}
+		}
+		else if (!loadingTimedOut)
+		{
+			loadingStartedAt = -1f;
 		}
 	}
 
